The tutorial fishing line is always drawn as a perfectly straight segment, although the component already offers inspector settings for how much the line sags, a different sag for a double tap, and the time that change should take. None of them affects what the player sees. The line should hang in a curve between its two followed ends according to those settings. Other scripts need a way to switch the double-tap sag on and off, with the change playing over the configured time with a slight recoil. Both ends must stay on their targets, and the length getters must keep returning straight distances.

The drawing part of Sync works out the two end points relative to this object, tells the LineRenderer that it has two vertices, and places one at each end. Two vertices can only ever make a straight segment. That is the direct cause of the stiff line: there is no vertex between the ends that could hang lower than the others.

The settings for something better already exist. dangleParam and dangle2Param are serialized with a default of 0.3 each, dangleAnimeTimeParam defaults to 0.1, and there are two private fields for the length of an animation and its running count. The drawing code uses none of them, so a designer can turn those values in the inspector and see nothing happen. I want to give these fields the meaning their comments promise, not to invent a second set beside them.

The first thing to settle is what a sag of 0.3 means. An absolute distance makes little sense here, because the line is drawn with a width of 10, and a drop of 0.3 units would vanish inside that thickness. A ratio fits the number much better. I read it as the drop at the middle of the line divided by the span of the line, and I say so in the field comments so that whoever tunes the value knows the unit.

The next question is which span. The full distance between the ends is tempting, but it goes wrong for a line that hangs vertically: the downward drop would then run along the line itself, bunching the vertices and even pushing some of them a little past the lower end. A real slack line has no sideways reason to bend there. So I take the horizontal part only, by zeroing y in the vector between the ends. A steep line then sags little and a vertical one stays straight, with no special case needed.

For the shape, a parabola is enough. At a fraction r along the line, the drop is the full sag times 4r(1 - r), which is zero at both ends and exactly the sag in the middle. A true catenary would need a numeric solve for a difference nobody would notice in a tutorial. The zero at each end matters more than the exact curve, because it keeps the line attached to the two followed transforms.

I use 17 vertices. The count is odd, so one vertex sits exactly at the middle where the sag is greatest, and sixteen segments should look smooth for a shallow curve. I keep it as a private constant and not another inspector field, since it is a drawing detail and the serialized settings already cover what a designer would want to adjust.

Take a line from (0, 0, 0) to (100, 0, 0) with this object at the origin. Today the renderer receives just those two points. With a sag of 0.3 the horizontal span is 100 and the sag is 30, so the middle vertex, index 8, goes to (50, -30, 0), and index 4, a quarter of the way along, goes to (25, -22.5, 0). Indices 0 and 16 remain on the two ends. If the line instead runs from (0, 100, 0) down to (0, 0, 0), the span is zero and every vertex lies on the straight segment, which looks just as it does today.

The double-tap sag needs a trigger from outside, because this component has no input of its own. I add one public method, SetDoubleTapDangle, taking a bool in the same manner as SetActive. A state suits this better than a one-shot event: the caller can turn the second sag on and later return to the normal one, and both directions animate. Asking again for the state that is already set does nothing, so a script that calls it every frame does not keep restarting the animation at its first moment.

When the state does change, I record the sag as it stands at that instant as the starting value, then flip the state and reset the count. The order matters. If the caller turns the double tap off while the change is still running, the next animation starts from the sag currently shown, so the line does not jump to either setting first.

The comment on the animation time asks for a feeling of recoil, so a plain linear blend would miss the point. I use an ease-out curve that starts at 0, passes slightly beyond 1, and ends at 1. Mathf.Lerp clamps its fraction and would cut off exactly that overshoot, so I write the blend out. With a double-tap sag of 0.1, a normal sag of 0.3 and the default time of 0.1, halfway through the curve gives 1.0875 and the sag is 0.0825. The middle of the 100-unit line is then 8.25 below the straight segment, before it settles at 10. If the target sag is 0, the same overshoot briefly bows the line slightly upward, which is the recoil and not a mistake.

No setup step is needed. Before the first switch, both the animation time and its count are zero, so the count has already reached the time and the current setting is returned as it is. The same comparison covers a configured time of zero or below: the change is immediate and no division happens. Because a settled sag is read from the serialized field every frame, adjusting it in play mode shows at once. The count advances in Update ahead of Sync, even while the renderer is off, so hiding the line does not freeze a change halfway.

GetLength subtracts one end point from the other, and I leave that result alone. It could be argued that a sagging line is longer, but game logic probably compares this number with distances between objects, and a decorative curve should not move such a threshold. I only note there that the sag is not counted. The header comment, which calls the line a two-point one, would become false, so it has to describe the curve and the double-tap state.

There are two visible consequences worth knowing. Existing scenes will show a curved line as soon as this is in, using whatever sag values they have stored; that is the purpose, but stored values should be looked at once, since so far they had no effect to tune against. Also, with both sags left at their default of 0.3, switching the double tap changes nothing on screen, because start and target are equal. I leave the defaults as they are instead of choosing a new look on the designer's behalf.

A test should pin down that the first and last vertices match the followed ends within rounding, that the middle vertex is lower by the sag ratio times the horizontal span, and that a vertical line has no bend. For the switch, it should check that the sag is unchanged at the first instant, goes past its target before settling on it, continues from the current value when reversed midway, and is not restarted by a repeated call. A zero animation time should give the new sag at once, and GetLength should return the same value whatever the sag.

@@ -1,8 +1,9 @@
 /*
- * Draws a two-point tutorial fishing line with this object's LineRenderer between two followed
+ * Draws a sagging tutorial fishing line with this object's LineRenderer between two followed
  * transforms, each plus an offset. Update calls Sync every frame, and Sync redraws only when both
- * transforms are set and the renderer is enabled. SetActive toggles that renderer, and the length
- * getters measure the same end points.
+ * transforms are set and the renderer is enabled. SetActive toggles that renderer, and
+ * SetDoubleTapDangle switches between the two sag settings with a short rebound. The length
+ * getters measure the straight distance between the same end points, without the sag.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class TutorialFishingLine : MonoBehaviour
 {
+
+	/// <summary>ラインの頂点数。奇数なので真ん中の頂点でたわみが最大になる</summary>
+	private const int	LINE_POINT_COUNT = 17;
+	/// <summary>反動の強さ。大きいほど目標のたわみを行き過ぎてから戻る</summary>
+	private const float	REBOUND_POWER = 1.7f;
 
 	/// <summary>始点の追従オブジェクト</summary>
 	[SerializeField] private Transform beginTransform;
@@ -28,9 +34,9 @@
 	/// <summary>終点</summary>
 	private Vector3						endPoint = Vector3.zero;
 	
-	/// <summary>釣り糸のたわみ具合</summary>
+	/// <summary>釣り糸のたわみ具合。水平距離に対する真ん中の下がり幅の割合</summary>
 	[SerializeField] private float dangleParam = 0.3f;
-	/// <summary>ダブルタップの時にたわみ具合が変わる</summary>
+	/// <summary>ダブルタップの時のたわみ具合。単位はdangleParamと同じ</summary>
 	[SerializeField] private float dangle2Param = 0.3f;
 
 	/// <summary>たわみをアニメさせる時間。反動感をだす</summary>
@@ -39,6 +45,10 @@
 	private float				animeTime;
 	/// <summary>たわみをアニメさせる時間のカウント</summary>
 	private float				animeTimeCount;
+	/// <summary>アニメを始めた時のたわみ具合</summary>
+	private float				startDangle;
+	/// <summary>ダブルタップ中のたわみ具合を使うか</summary>
+	private bool				isDoubleTap = false;
 
 	/// <summary>描画するラインレンダラー</summary>
 	private LineRenderer				lineRenderer = null;
@@ -60,7 +70,20 @@
 
 	void Update()
 	{
+		this._UpdateAnime();
 		this.Sync();
+	}
+
+	/// <summary>
+	/// たわみのアニメの時間を進める
+	/// </summary>
+	private void _UpdateAnime()
+	{
+		// Time runs even while the renderer is off, so hiding the line does not pause the change.
+		if( this.animeTimeCount < this.animeTime )
+		{
+			this.animeTimeCount += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +94,25 @@
 	{
 		_GetLineRenderer().enabled = active;
 	}
+
+	/// <summary>
+	/// ダブルタップ中のたわみ具合に切り替える。falseで通常に戻す
+	/// </summary>
+	/// <param name="doubleTap"></param>
+	public void		SetDoubleTapDangle( bool doubleTap )
+	{
+		// The same state again must not restart a change that is already running.
+		if( this.isDoubleTap == doubleTap )
+		{
+			return;
+		}
+
+		// Read before the state flips, so a change cut short goes on from the current sag.
+		this.startDangle = _GetDangle();
+		this.isDoubleTap = doubleTap;
+		this.animeTime = this.dangleAnimeTimeParam;
+		this.animeTimeCount = 0.0f;
+	}
 		
 	/// <summary>
 	/// 始点と終点の距離を取得する
@@ -78,6 +120,7 @@
 	/// <returns>始点と終点の距離</returns>
 	public float	GetLength()
 	{
+		// The straight distance: the sag of the drawn line is not counted.
 		return ( _GetBeginPoint() - _GetEndPoint() ).magnitude;
 	}
 		
@@ -121,6 +164,25 @@
 			this.endPoint = this.endTransform.position + this.endOffset;
 		}
 		return this.endPoint;
+	}
+
+	/// <summary>
+	/// 現在のたわみ具合を取得
+	/// </summary>
+	/// <returns>アニメ中は途中のたわみ具合</returns>
+	private float _GetDangle()
+	{
+		float target = this.isDoubleTap ? this.dangle2Param : this.dangleParam;
+		// Also taken before the first change, and when the time is set to zero or less.
+		if( this.animeTimeCount >= this.animeTime )
+		{
+			return target;
+		}
+
+		// The rate goes from 0 to 1 and passes 1 on the way. Mathf.Lerp would clamp that rebound.
+		float t = this.animeTimeCount / this.animeTime - 1.0f;
+		float rate = 1.0f + t * t * ( ( REBOUND_POWER + 1.0f ) * t + REBOUND_POWER );
+		return this.startDangle + ( target - this.startDangle ) * rate;
 	}
 		
 	/// <summary>
@@ -145,10 +207,21 @@
 		Vector3 offsetBeginPos = _GetBeginPoint() - basePosition; 
 		Vector3 offsetEndPos = _GetEndPoint() - basePosition;
 
-		//ラインレンダラーの始点と終点を設定
-		_lineRenderer.SetVertexCount( 2 );
-		_lineRenderer.SetPosition( 0, offsetBeginPos );
-		_lineRenderer.SetPosition( 1, offsetEndPos );
+		// The sag follows the horizontal span, so a line that hangs straight down stays straight.
+		Vector3 span = offsetEndPos - offsetBeginPos;
+		span.y = 0.0f;
+		float sag = span.magnitude * _GetDangle();
+
+		//ラインレンダラーの始点から終点までの頂点を設定
+		_lineRenderer.SetVertexCount( LINE_POINT_COUNT );
+		for( int i = 0; i < LINE_POINT_COUNT; ++i )
+		{
+			float rate = (float)i / ( LINE_POINT_COUNT - 1 );
+			Vector3 point = Vector3.Lerp( offsetBeginPos, offsetEndPos, rate );
+			// A parabola: no drop at either end, the whole sag in the middle.
+			point.y -= sag * 4.0f * rate * ( 1.0f - rate );
+			_lineRenderer.SetPosition( i, point );
+		}
 		// Both ends are reset to a width of 10 on every sync.
 		_lineRenderer.SetWidth( 10, 10 );
 	}
